The safety item list only ever offers rows whose stop flag is 0. Once an item is stopped it drops out of the list, so anyone who wants to review it or bring it back into use has to know its ID or number already. A screen should be able to ask this view for the full list, with stopped items included and a column showing which ones are stopped, and to switch back again on the same view. Screens that ask for nothing must get exactly the list they get today, with the same columns, filter and order.

The constructor assigns SQLName once, as a fixed string that selects HItemID, HNumber and HName from Gy_Safety where HStopflag=0, ordered by HItemID. Nothing in the view lets a caller ask for anything else. A stopped item therefore never appears in the list, although the header comment describes GetInfoByID and GetInfoByNumber as filtering on one column only, so a stopped row can still be loaded by someone who knows its key. The gap is in finding it, not in reading it.

The list should stay on active rows by default, because that is what a picker wants when a user chooses a safety item. The wider list is for maintenance, so it has to be something a screen asks for. I add a boolean property, ShowStopped, that starts as false and rebuilds SQLName whenever it is set. A constructor argument would also work, but it would fix the choice for the life of the object, and a screen with a "show stopped" checkbox would need a new view on every click. With a property the same instance can go back and forth.

A caller could in principle assign its own string to SQLName, if the base class exposes it that widely. That would copy the table name, the Chinese headings and the ordering into a form, where they would drift from the text kept here. Keeping both variants in one private method, BuildListSQL, means the shared parts are written once. The constructor and the property setter both call it, so the two paths cannot disagree about what the default list is.

Simply dropping the where clause is not enough. With active and stopped items mixed and only a code and a name to look at, the user could not tell them apart. The full list therefore also selects HStopflag under the heading 停用, as the last column, so HItemID, the code and the name keep their positions for anything that reads the grid by index. The default list does not get this column, since it would say the same thing on every row and would change what existing screens display.

Take three rows: item 1 with HStopflag 0, item 2 with HStopflag 1 and item 3 with HStopflag 0. The present query returns items 1 and 3, and no setting changes that. Under the new lines a freshly built view produces the same text as now, "Select HItemID,HNumber 安全项目代码,HName 安全项目 from Gy_Safety where HStopflag=0 Order by HItemID ", including the trailing space, and again returns 1 and 3. With ShowStopped set to true the text becomes "Select HItemID,HNumber 安全项目代码,HName 安全项目,HStopflag 停用 from Gy_Safety Order by HItemID ", which returns 1, 2 and 3 with item 2 marked.

A row whose HStopflag is null is a small edge case. The comparison with 0 does not match it, so it is missing from the default list today and stays missing. The full list has no condition at all, so such a row does appear there, with an empty mark. I think that is right: a list meant to show everything should not hide a row because its flag was never filled in. Writing the condition as HStopflag in (0,1) would have hidden it again.

Setting the property only changes the query text; it does not reload anything. The base class probably reads SQLName at the moment a list is opened or refreshed, so a screen has to set ShowStopped first and then load. That still has to be checked against the base class, and the property's comment states the order. Setting it also replaces whatever SQLName held, which matters only if some screen overwrites that text itself.

A test should pin the default SQLName character for character, since that is the promise to existing screens. It should then set ShowStopped to true and check that the filter is gone, that the 停用 column comes last and that the order by remains. Setting it back to false should give the first string again. The header comment says the constructor sets a list query of active rows, so I extend it to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Loads one row of the Gy_Safety table into a model object. The constructor sets the table key and
- * a list query of active rows. GetInfoByID and GetInfoByNumber each run a Select * filtered on one
+ * a list query of active rows; setting ShowStopped switches that query to all rows, with a column
+ * for the stop flag. GetInfoByID and GetInfoByNumber each run a Select * filtered on one
  * column. They return false when nothing matches; otherwise they pass the DataSet to GetInfo,
  * which fills a fresh omodel from the first row. Errors from the query or from field conversion
  * are rethrown to the caller.
@@ -15,13 +16,26 @@
     {
         public Model.ClsGy_Safety_Model omodel =new Model.ClsGy_Safety_Model ();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        private bool bShowStopped = false;
+        /// <summary>
+        /// False by default: the list query returns active rows only. Set it to true to list
+        /// stopped rows as well. Setting it rewrites SQLName but loads nothing, so set it before
+        /// the list is loaded.
+        /// </summary>
+        public bool ShowStopped
+        {
+            get { return bShowStopped; }
+            set
+            {
+                bShowStopped = value;
+                SQLName = BuildListSQL();
+            }
+        }
         public ClsGy_Safety_View()
         {
             MvarReportTitle = "安全项目设置";
             MvarItemKey = "Gy_Safety";
-            // Columns are aliased as display headings, and only rows with HStopflag=0 are listed,
-            // in HItemID order.
-            SQLName = "Select HItemID,HNumber 安全项目代码,HName 安全项目 from Gy_Safety where HStopflag=0 Order by HItemID ";
+            SQLName = BuildListSQL();
         }
 
         public  void Dispose()
@@ -89,5 +103,21 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Columns are aliased as display headings and rows come in HItemID order. Only rows with
+        /// HStopflag=0 are listed unless ShowStopped is set; then every row is listed and the stop
+        /// flag is added as the last column.
+        /// </summary>
+        private string BuildListSQL()
+        {
+            string sColumns = "HItemID,HNumber 安全项目代码,HName 安全项目";
+            string sWhere = " where HStopflag=0";
+            if (bShowStopped)
+            {
+                sColumns += ",HStopflag 停用";
+                sWhere = "";
+            }
+            return "Select " + sColumns + " from Gy_Safety" + sWhere + " Order by HItemID ";
+        }
      }
 }
